On a lobby server, a Nexus message that asks for the lobby server can currently go unanswered without any trace. If the message's own handler throws, the lobby reply is skipped. If the message arrives before the plugin has been given this server's data, the reply is dropped and never sent later. Either way the requesting side never hears back. A lobby request should be answered even when its handler fails, and a request that arrives too early should be answered once the server data is set. Nothing should escape to the caller.

Today `HandleNexusMessage` does all of its work inside one try block. It deserializes the message, returns early on a null result, and dispatches on `message.Type`. Only after the switch does it check `Config.isLobby` and then `message.requestLobbyServer`. If both are true it calls `GetLobbyServer`. A single catch at the end logs any exception with the text "Error occurred during the receiving or deserialization of data."

The first way a lobby request gets lost comes from that layout. The lobby check sits at the end of the same try block as the handlers. If `HandleBuyOfferMessage`, `HandleExchangeFile` or any other handler throws, control jumps straight to the catch and the lobby check never runs. The handler's failure may have nothing to do with the lobby request: a bad offer payload, a file problem, a sync glitch. Even so, the server that asked for the lobby gets no reply.

The second way is in `GetLobbyServer` itself. Its first line is `if(ThisServer == null) return;`. `ThisServer` is only supplied by `SetServerData`, which the plugin's main class calls during startup after registering the handler on id 9453. Any lobby request that arrives in that window hits the null check and disappears. No log line marks it, and nothing records that a reply is still owed.

Take a concrete case. A ForceSync message arrives with `requestLobbyServer` set to true, on a server whose config has `isLobby` true, before `SetServerData` has run. Today `HandleForceSync` runs and the lobby check passes. `GetLobbyServer` sees a null `ThisServer` and returns, so no reply is ever sent. A second case: a BuyOffer message with `requestLobbyServer` true reaches a lobby server that already has its server data, and `HandleBuyOfferMessage` throws. Today the exception is logged and `GetLobbyServer` is never reached.

For the handler failure, one option is to wrap the switch in its own try/catch. That means re-indenting every case. Another is to move the switch into a separate method, which relocates forty lines for no real gain. I prefer to declare `message` before the try, as a null-initialised local, and assign it inside the try. The lobby check then moves below the existing catch. Whatever the handler did, including throwing, the check runs afterwards. It still reads `Config.isLobby` and `message.requestLobbyServer` after the handler, as it does now. That matters because `HandleConfigurationMessage` probably updates the config, and I don't want the lobby decision to be taken from a stale value read before the switch. The check itself sits in a second small try/catch, so the promise that no exception escapes to the caller still holds.

The early return on a null message keeps its meaning. A `return` inside the try leaves the method, so the code after the catch never runs for a null message, and the comment saying the lobby request is not checked in that case stays true. If deserialization itself throws, `message` is still null when the code after the catch runs, and an explicit null check skips the lobby step. Unknown message types still fall through to the warning and then to the lobby check, as the existing comment says.

For the early arrival, I could change the null check inside `GetLobbyServer` to hold the request. But `GetLobbyServer` is private to a partial class, and the other parts may call it for their own reasons. Changing what it does on a null `ThisServer` would quietly change those paths too. So `GetLobbyServer` keeps its exact behaviour and its doc comment. The message handler calls a new private method that decides between answering now and holding. If `ThisServer` is set it calls `GetLobbyServer`. Otherwise it increments a count of held requests and writes a debug line with the current count.

`SetServerData` is where held requests get answered. It assigns `ThisServer` and, when the new server is not null, takes the held count and resets it to zero. If the count was above zero it calls `GetLobbyServer` once. One reply is enough for any number of held requests: `GetLobbyServer` always builds the same message, with `ThisServer.ServerID` twice, then false, null, true, false, and sends it to that same id. Sending the identical message several times in a row would add nothing. If `SetServerData` is passed null, the held count stays untouched, so a later call with a real server still answers. A second `SetServerData` call finds the count at zero and sends nothing extra.

`SetServerData` is public and the main class calls it directly. Until now it could not throw, and it must stay that way. The flush therefore runs inside a try/catch that logs the failure. The debug line in the flush uses `Config`, which cannot be a problem in practice: the count can only be above zero if a message was already handled, and handling reads `Config.isLobby`.

The Nexus handler and plugin startup probably both run on the game thread, but I don't want the held count and `ThisServer` to drift apart if they don't. A dedicated lock object covers the point where the handler checks `ThisServer` and increments the count, and the point where `SetServerData` assigns `ThisServer` and takes the count. With the lock, a request cannot slip in between the assignment and the reset and be lost. `GetLobbyServer` is called outside the lock, so serialization and sending never hold it.

Under the new code, the ForceSync example runs `HandleForceSync`, finds `ThisServer` null and records one held request. When `SetServerData` later receives a server whose `ServerID` is, say, 3, it sends one message built from 3, 3, false, null, true, false to server 3. In the BuyOffer example, the handler's exception is logged by the existing catch with its existing text. The code after the catch then finds `message` non-null, `isLobby` true and `requestLobbyServer` true, and `GetLobbyServer` sends the reply. A message without `requestLobbyServer` behaves exactly as before. So does any message on a non-lobby server.

The file's header comment states when `GetLobbyServer` is triggered and that exceptions never escape, so it needs to mention both new guarantees: the reply after a failed handler, and the held-and-answered-once behaviour. The doc comment on `SetServerData` also gains a sentence saying it answers held requests. `GetLobbyServer`'s own comment stays correct as written.

Tests should pin down four things. First, a throwing handler on a lobby server with `requestLobbyServer` set still leads to exactly one call to `GetLobbyServer`. Second, two lobby requests before `SetServerData` produce exactly one send when the server data arrives, and none before it. Third, `SetServerData(null)` leaves the held requests in place. Fourth, a null or undeserializable message never reaches the lobby step.

@@ -2,8 +2,10 @@
  * Receives every Nexus message for the plugin. It logs the raw size and Base64 text, deserializes
  * a NexusMessage and dispatches on Type to a handler in the other NexusManager parts. On a lobby
  * server, a message with requestLobbyServer set also triggers GetLobbyServer after its handler has
- * run. Any exception is logged here, so none escapes to the caller. SetServerData supplies
- * ThisServer, which the senders use to skip this server and which GetLobbyServer needs.
+ * run, even when that handler throws. A lobby request that arrives before SetServerData is held
+ * and answered once, when the server data is set. Any exception is logged here, so none escapes
+ * to the caller. SetServerData supplies ThisServer, which the senders use to skip this server and
+ * which GetLobbyServer needs.
  */
 using Torch.API;
 using Torch.Commands;
@@ -26,8 +28,16 @@
     public static partial class NexusManager
     {
         // This method handles incoming messages from the Nexus system
+        // Taken when ThisServer is set and when a lobby request has to be held.
+        private static readonly object LobbyRequestLock = new object();
+
+        // Lobby server requests received while ThisServer was still null.
+        private static int _pendingLobbyRequests;
+
         internal static void HandleNexusMessage(ushort handlerId, byte[] data, ulong steamID, bool fromServer)
         {
+            // Declared here so the lobby request can still be checked after a handler has thrown.
+            NexusMessage message = null;
             try
             {
                 // Log the data length and Base64 content for debugging
@@ -37,7 +47,7 @@
                 LoggerHelper.DebugLog(Log, Config, $"Received data (Base64): {base64Data}");
 
                 // Deserialize the message
-                NexusMessage message = MyAPIGateway.Utilities.SerializeFromBinary<NexusMessage>(data);
+                message = MyAPIGateway.Utilities.SerializeFromBinary<NexusMessage>(data);
                 // A null result ends handling, so the lobby request below is not checked either.
                 if (message == null)
                 {
@@ -85,17 +95,46 @@
                         break;
                 }
 
-                // Both conditions must hold, and this runs after whichever handler was chosen.
-                if(Config.isLobby)
-                if(message.requestLobbyServer) {
-                    GetLobbyServer();
-                }
-
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occurred during the receiving or deserialization of data.");
             }
+
+            // Without a deserialized message there is no lobby request to answer.
+            if (message == null)
+                return;
+
+            // Both conditions must hold, and this runs after whichever handler was chosen, even
+            // when that handler has thrown.
+            try
+            {
+                if (Config.isLobby && message.requestLobbyServer)
+                    AnswerLobbyRequest();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error occurred while answering a lobby server request.");
+            }
+        }
+
+        /// <summary>
+        /// Answers a lobby server request at once when ThisServer is known. Otherwise the request
+        /// is held and answered by SetServerData.
+        /// </summary>
+        private static void AnswerLobbyRequest()
+        {
+            lock (LobbyRequestLock)
+            {
+                if (ThisServer == null)
+                {
+                    _pendingLobbyRequests++;
+                    LoggerHelper.DebugLog(Log, Config, $"Lobby server request held until server data is set. Held requests: {_pendingLobbyRequests}.");
+                    return;
+                }
+            }
+
+            GetLobbyServer();
         }
 
         /// <summary>
@@ -121,10 +160,34 @@
 
         /// <summary>
         /// Must be called before the senders can skip this server or name it as the source.
+        /// Lobby requests held until now are answered with a single reply once server is not null.
         /// </summary>
         public static void SetServerData(NexusAPI.Server server)
         {
-            ThisServer = server;
+            int pending = 0;
+            lock (LobbyRequestLock)
+            {
+                ThisServer = server;
+                if (server != null)
+                {
+                    pending = _pendingLobbyRequests;
+                    _pendingLobbyRequests = 0;
+                }
+            }
+
+            if (pending == 0)
+                return;
+
+            // Every reply carries the same content, so one answers all held requests.
+            try
+            {
+                LoggerHelper.DebugLog(Log, Config, $"Answering {pending} lobby server request(s) held until server data was set.");
+                GetLobbyServer();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error occurred while answering held lobby server requests.");
+            }
         }
     }
 
